The code that stores unified audit filter and sort choices finds or creates its saved record in three separate copies: once for a text value, once for a list of values and once for a sort order. Each copy builds the tag and registers the new record itself, so a correction to one can easily miss the others. The rule should live in one place and be shared by all three. What gets saved must stay exactly as it is, public signatures included. When there is nothing to save, the record need not be looked up at all.

Two of the UpdateCheckedState overloads write to the UnifiedAuditSavedFilter record. The one taking a sender and a FilterOption saves an applied filter, and the one taking a section, a row and an order type saves the sort choice. Both need the same thing first: the record stored under the unified audit tag, or a fresh one with that tag if none is stored. Neither has a shared way to ask for it.

As it stands, the filter overload fetches the record once near the top and then repeats the same null check, construction, tagging and RealmManager.Add in both the string branch and the List<string> branch. The sort overload has the fetch and the same creation steps again. The expression that builds the tag from Constants.UnifiedAuditFilterTag is therefore written five times, twice for reading and three times for creating. If the tag used for reading ever drifted from the one used for creating, a later read would miss the record just added, and nothing in these lines would reveal it.

The creation steps are also followed by a check that SaveFilters is not null, in all three places. By then the variable holds either the record that was found or the one just constructed, so the check can never fail. It only adds a level of nesting and suggests a failure case that does not exist. Once one method guarantees a record, those checks have no reason to remain.

I settle on a private method, GetOrCreateSavedFilter, which computes the tag once, reads with it, and on a miss creates, tags and adds a record before returning it. Using one local for both the read and the new record's Tag makes it impossible for the two to disagree. I declare that local with var, because the tag's type is decided by GetUnifiedDatabaseTag and I have no need to restate it. The method belongs in this class because both callers are here and nobody else needs it.

A smaller step would be to create the record once inside the filter overload, just after the existing fetch, and leave the sort overload alone. I reject that for two reasons. It would leave two copies of the rule, and if it were done without care it would add an empty record when the option has no Filter model or the sender is some other type. Today nothing is added in those cases, and that must hold. Calling the new method only inside the two branches that really save keeps it so.

That placement has one side effect. At present the fetch runs for every non-null option, even when modelState is null or the sender is neither a string nor a List<string>. With the call inside the branches, those cases no longer touch Realm. The fetched record was never used there, so the outcome for a caller is the same, with one read fewer. I see no value in keeping a read whose result is discarded.

Take a sender of "open" with an option that has a Filter model, and no stored record. The present lines get null from the fetch, construct a record, set its Tag, add it, pass the check that cannot fail, and call SaveUnifiedAppliedFilter with the option's StatusString, "open", an empty string and a null list. The new lines do the same work in the same order through the method and make the same call. With an integer sender of 5, the present lines fetch and then save nothing; the new lines save nothing and do not fetch.

For sorting, the audit listing screen passes section 0, the tapped position and "Desc". The row becomes the only entry in UpdatedFilterList as before, and then a UnifiedAuditFilterListModel gets the row's StatusString as Alias, "Desc" as Sorting and the row's Name as DisplayName. I resolve the record into SaveFilters before calling RealmManager.Update, not within its callback. RealmManager.Add probably opens its own write, and nesting that in another would be a new risk, so the present order of add first and update second has to survive.

Some details I deliberately leave alone. In the string branch I keep whereValues as a List<string> variable set to null instead of passing a bare null, since a typed argument cannot change which SaveUnifiedAppliedFilter overload is picked, should there be several. The filter saves still happen outside RealmManager.Update, as they do now. Whether SaveUnifiedAppliedFilter opens its own write is something to check separately, and this cleanup should not alter it.

A test should start with no stored record and save a string value, a list and a sort order in turn, then confirm that only one record exists under the tag and that each save landed in it. A second case should pass an option without a Filter model, and a sender of an unsupported type, and confirm that no record appears. A third should begin with an existing record and check that it is reused. Together these pin down the behaviour that the three copies share today.

@@ -263,37 +263,18 @@
             if (filterOptions != null)
             {
                 UnifiedAuditFilterModel modelState = filterOptions.Filter;
-                UnifiedAuditSavedFilter SaveFilters = RealmManager.GetObject<UnifiedAuditSavedFilter>(SharedAppManager.Instance.GetUnifiedDatabaseTag(Constants.UnifiedAuditFilterTag.ToString()));
                 if (modelState != null)
                 {
                     //from filter
                     if (sender is string)
                     {
-                        if (SaveFilters == null)
-                        {
-                            SaveFilters = new UnifiedAuditSavedFilter();
-                            SaveFilters.Tag = SharedAppManager.Instance.GetUnifiedDatabaseTag(Constants.UnifiedAuditFilterTag.ToString());
-                            RealmManager.Add(SaveFilters);
-                        }
-                        if (SaveFilters != null)
-                        {
-                            List<string> whereValues = null;
-                            SaveFilters.SaveUnifiedAppliedFilter(filterOptions.StatusString, (string)sender, "", whereValues);
-                        }
+                        List<string> whereValues = null;
+                        GetOrCreateSavedFilter().SaveUnifiedAppliedFilter(filterOptions.StatusString, (string)sender, "", whereValues);
                     }
                     else if (sender is List<string>)
                     {
-                        if (SaveFilters == null)
-                        {
-                            SaveFilters = new UnifiedAuditSavedFilter();
-                            SaveFilters.Tag = SharedAppManager.Instance.GetUnifiedDatabaseTag(Constants.UnifiedAuditFilterTag.ToString());
-                            RealmManager.Add(SaveFilters);
-                        }
-                        if (SaveFilters != null)
-                        {
-                            List<string> whereValues = (List<string>)sender;
-                            SaveFilters.SaveUnifiedAppliedFilter(filterOptions.StatusString, "", "", whereValues);
-                        }
+                        List<string> whereValues = (List<string>)sender;
+                        GetOrCreateSavedFilter().SaveUnifiedAppliedFilter(filterOptions.StatusString, "", "", whereValues);
                     }
                 }
             }
@@ -433,25 +414,15 @@
 
 
 
-                UnifiedAuditSavedFilter SaveFilters = RealmManager.GetObject<UnifiedAuditSavedFilter>(SharedAppManager.Instance.GetUnifiedDatabaseTag(Constants.UnifiedAuditFilterTag.ToString()));
-                if (SaveFilters == null)
-                {
-                    SaveFilters = new UnifiedAuditSavedFilter();
-                    SaveFilters.Tag = SharedAppManager.Instance.GetUnifiedDatabaseTag(Constants.UnifiedAuditFilterTag.ToString());
-                    RealmManager.Add(SaveFilters);
-                }
-                if (SaveFilters != null)
-                {
-                    UnifiedAuditFilterListModel unifiedAuditFilterListModel = new UnifiedAuditFilterListModel();
-                    unifiedAuditFilterListModel.Alias = filter.StatusString;
-                    unifiedAuditFilterListModel.Sorting = ordertype;
-                    unifiedAuditFilterListModel.DisplayName = filter.Name;
-                    RealmManager.Update(() =>
-
-                    {
-                        SaveFilters.UpdateSortField(unifiedAuditFilterListModel);
-                    });
-                }
+                UnifiedAuditSavedFilter SaveFilters = GetOrCreateSavedFilter();
+                UnifiedAuditFilterListModel unifiedAuditFilterListModel = new UnifiedAuditFilterListModel();
+                unifiedAuditFilterListModel.Alias = filter.StatusString;
+                unifiedAuditFilterListModel.Sorting = ordertype;
+                unifiedAuditFilterListModel.DisplayName = filter.Name;
+                RealmManager.Update(() =>
+                {
+                    SaveFilters.UpdateSortField(unifiedAuditFilterListModel);
+                });
             }
         }
 
@@ -483,6 +454,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the Realm record stored under the unified audit tag. If there is none yet, one
+        /// is created, tagged and added first, so the result is never null.
+        /// </summary>
+        private UnifiedAuditSavedFilter GetOrCreateSavedFilter()
+        {
+            var tag = SharedAppManager.Instance.GetUnifiedDatabaseTag(Constants.UnifiedAuditFilterTag.ToString());
+            UnifiedAuditSavedFilter savedFilter = RealmManager.GetObject<UnifiedAuditSavedFilter>(tag);
+            if (savedFilter == null)
+            {
+                savedFilter = new UnifiedAuditSavedFilter();
+                savedFilter.Tag = tag;
+                RealmManager.Add(savedFilter);
+            }
+            return savedFilter;
         }
 
         /// <summary>
